Every numeric command in Run repeats the same invariant-culture float parsing inline. The pointer commands chain two parses in one long condition, and wait has its own copy. Both use loose x and y variables. Any new numeric command would copy this a third time, and the decimal-point rule is documented in only one of the copies. The argument checks should live in one place, with the same commands accepted and rejected as today.

Run splits the command word from the rest and drops empty entries, so args holds the numbers. The pointer commands down, move and up then check that args.Length is exactly 2 and call float.TryParse twice with NumberStyles.Float and CultureInfo.InvariantCulture, writing into x and y. Both are declared up front as `float x, y;` for the whole switch. The wait case repeats the same check for a count of 1 and reuses x as the number of seconds. The comment about the dot as decimal point sits only on the pointer case, although wait follows the same rule.

I want one small static helper that takes args and the expected count and hands back the parsed numbers as an array. It returns false when the count differs or any argument fails to parse. The switch then declares a single `float[] numbers;` in place of x and y. Each case reads as one guard followed by the values it uses: new Vector3(numbers[0], numbers[1]) for the pointer, and numbers[0] / Time.deltaTime for the wait loop. The comment about the invariant culture moves onto the helper, where it covers every numeric command.

I could declare the array with `out var` inside each case. That variable would be scoped to the switch block and shared between sections, so declaring it once at the top, as x and y are now, is clearer. I could also have the helper accept any count and leave each case to check the length. That keeps the length check duplicated, which is half of what I want to remove, so the count is a parameter. The helper allocates the array before the count check so the out parameter is always assigned. It returns on the first failed parse, which matches the short-circuiting `||` chain today.

Behaviour must stay the same, and tests drive the program with Assert.True(Program.Run(command)), so accepted commands must remain accepted. For "down 1.5 2", the present lines parse x = 1.5 and y = 2. The new lines give numbers = [1.5, 2] and set the same pointer position with the held flag on. For "wait 1 2", the present lines reject on args.Length != 1, and the new helper rejects on the same count mismatch. "move 1,5 2" still fails, because NumberStyles.Float does not allow thousands separators under the invariant culture. "wait 1" still computes 1 / 0.02 and runs the loop from i = 1 while i < 50, so the comment about 49 plus one frame stays true.

A test can check that rejections are the same as before. That includes a wrong argument count, a non-numeric argument and an empty argument list, which occurs for "down" alone because args is then an empty array. A plain drag of down, move and up should still report its positions, and a wait with a fractional value such as 0.1 should still advance the frames.

@@ -50,25 +50,23 @@
         // Empty entries are dropped, so several spaces between the numbers still give two
         // arguments.
         var args = words.Length > 1 ? words[1].Split(' ', StringSplitOptions.RemoveEmptyEntries) : new string[0];
-        float x, y;
+        float[] numbers;
         switch (words[0]) {
             case "down":
             case "move":
             case "up":
-                // Numbers parse with the invariant culture, so the decimal point is always a dot.
-                if (args.Length != 2 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    || !float.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y)) return false;
-                Input.mousePosition = new Vector3(x, y);
+                if (!TryNumbers(args, 2, out numbers)) return false;
+                Input.mousePosition = new Vector3(numbers[0], numbers[1]);
                 // move keeps the held state as it is, down sets it and up clears it. So down 1 2
                 // followed by move 3 4 drags with the button held.
                 Input.mouseHeld = words[0] == "move" ? Input.mouseHeld : words[0] == "down";
                 break;
             case "wait":
-                if (args.Length != 1 || !float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)) return false;
+                if (!TryNumbers(args, 1, out numbers)) return false;
                 // Counting from 1 leaves one frame for the call after the switch. With
                 // Time.deltaTime 0.02, wait 1 runs this loop 49 times and Host.Frame once more
                 // below, 50 calls in all.
-                for (int i = 1; i < x / Time.deltaTime; i++) Host.Frame();
+                for (int i = 1; i < numbers[0] / Time.deltaTime; i++) Host.Frame();
                 break;
             case "press":
                 if (words.Length < 2 || !Scenes.Press(words[1].Trim())) return false;
@@ -90,6 +88,20 @@
                 return false;
         }
         Host.Frame();
+        return true;
+    }
+
+    /// <summary>
+    /// Parses exactly count arguments as numbers. They parse with the invariant culture, so the
+    /// decimal point is always a dot. False if the count differs or an argument is not a number.
+    /// </summary>
+    static bool TryNumbers(string[] args, int count, out float[] numbers)
+    {
+        numbers = new float[args.Length];
+        if (args.Length != count) return false;
+        for (int i = 0; i < count; i++) {
+            if (!float.TryParse(args[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i])) return false;
+        }
         return true;
     }
 
